A panel gets confused when it is shown or hidden from inside its own switch. If an activation hook or an OnSetActive handler hides the panel again, subscribers hear "false" first and "true" last, though the panel is closed. A hide asked for in PreActivationLogic is silently ignored, and repeating the running request or toggling in a Pre hook recurses without end.

Such requests should be honoured once the running switch has finished, its notifications included, with the last one winning. IsActive therefore no longer changes during such a nested call. Calls made outside a switch should behave as today.

The fault lies in how ShowHidePanel treats a call that arrives while it is already at work on the same panel. It compares IsActive with the requested value, returns if they match, and otherwise runs the pre hook, flips the view and the flag, runs the second hook and finally raises OnSetActive. Nothing records that a switch is under way, so a nested call is judged by whatever IsActive holds at that moment and runs in the middle of the outer one.

The clearest case is a closed panel whose ActivationLogic decides there is nothing to display and calls ShowHidePanel(false). By then IsActive is true, so the nested call runs the whole deactivation and raises OnSetActive with false. Control returns to the outer call, which raises OnSetActive with true. IsActive ends up false, while the last value every subscriber received is true. Anything that mirrors the event into its own state is now wrong until the next switch.

The same reversal happens without any hook. If the first of two OnSetActive subscribers hides the panel when it receives true, the nested notification of false reaches both of them before the second has received its true. The second subscriber sees false and then true for a panel that is closed.

The pre hooks fail differently, because IsActive has not moved yet when they run. During PreActivationLogic it is still false, so ShowHidePanel(false) matches it and returns at once: the request to stay closed is lost and the panel opens. ShowHidePanel(true) from the same hook does not match, so it enters PreActivationLogic again, and again, until the stack is exhausted. PreDeactivationLogic has the mirrored pair of problems.

The overload without arguments inherits this, since it passes the negation of IsActive. Inside PreActivationLogic that negation is true, the very switch already running, so a toggle there recurses as well. This overload is in real use: WorkbenchUIController calls it. Whether that call can ever happen within a hook still has to be checked, but the base class should not depend on the answer.

What I want is a simple rule: one switch of a panel runs to its end, notification included, before the next one begins. I keep two pieces of state for that, one saying that a switch is running and one holding the state asked for last. Every call writes the wanted state. If a switch is running, the call stops there. Otherwise it becomes the one that does the work, and it loops for as long as IsActive differs from the wanted state.

With that, the first example comes out in order. Showing the closed panel sets the wanted state to true and starts the activation. ActivationLogic asks for false, which is only noted. OnSetActive is raised with true, the loop finds IsActive true against a wanted false, runs the deactivation and raises OnSetActive with false. The subscribers receive true and then false, and the panel is closed, which agrees with the last thing they heard.

For a hide requested in PreActivationLogic, the present lines give a single notification of true and an open panel. Under the new ones the activation finishes, the deactivation follows, and the panel ends closed. Asking for true from that same hook writes the value that is already wanted, so the activation runs once and the loop ends.

I considered aborting the opening as soon as PreActivationLogic asks for a hide. That would leave a pre hook that has run with no matching activation or deactivation, and a controller that acquires something in PreActivationLogic and releases it in DeactivationLogic would leak it. Running both halves keeps the hooks paired. Everything happens inside one synchronous call, so the short-lived open state should not normally reach the screen.

The other tempting remedy is to set IsActive before the pre hook. It would stop the recursion, but controllers could then read a different value in PreActivationLogic and PreDeactivationLogic than they do now, and the reversed notifications would remain. I also prefer the single wanted value to a queue of requests. If a hook asks for a hide and then a show, a queue would close and reopen the panel only to arrive where it already is, whereas the last request is the one that matters.

The toggle has to be measured against the wanted state and not against IsActive. Outside a switch the two are equal, so it does what it does today. Inside PreActivationLogic the wanted state is true, so a toggle now means closing after the panel has opened. The constructor has to set the wanted state from the initial IsActive, otherwise a panel that is visible from the start would take its first toggle as another request to show and do nothing.

Exceptions need care, because a flag that stays set would make the panel ignore every later request. The cleanup therefore sits in a finally block, which clears the flag and brings the wanted state back to the IsActive actually reached. If PreActivationLogic throws, IsActive is still false, the exception reaches the caller as it does now, and a later show can try again. A nested request noted before the throw is dropped, which I find safer than running more hooks during unwinding.

Two consequences deserve to be stated plainly. A hook that hides its own panel and reads IsActive on the next line still sees the old value, because the hide comes later; the comments on the property, the event and the pre hooks should say so. And two hooks that always undo each other, one hiding in ActivationLogic and one showing in DeactivationLogic, now loop without end where they used to recurse without end. That is a contradiction in the controller, and I do not try to hide it with an arbitrary limit. The state belongs to each panel, so a hook that shows or hides a different, idle panel still gets an immediate switch.

Tests should use a small controller whose hooks run supplied actions and record their order. They should pin down the true-then-false sequence for a hide from ActivationLogic and from the first of two subscribers, the closed result for a hide from PreActivationLogic, a single activation for a repeated show, and the toggle within both pre hooks. One more should throw from a hook and check that the next call works. For an ordinary show and hide, the order of hooks and notifications should match the present one exactly.

@@ -23,19 +23,30 @@
     /// <summary>
     /// The logic of one panel. It is shown and hidden through ShowHidePanel, which runs the
     /// Pre/Activation and Pre/Deactivation hooks; the UiSceneManager calls OnStart, OnUpdate and OnDispose.
+    /// One switch runs to its end, OnSetActive included, before the next one of the same panel begins: a
+    /// ShowHidePanel call made from a hook or an OnSetActive handler is carried out afterwards, the last one winning.
     /// </summary>
     public abstract class PanelController
     {
         private readonly Dictionary<string, PanelController> _subPanels = new Dictionary<string, PanelController>();
         private readonly Dictionary<string, TooltipController> _tooltips = new Dictionary<string, TooltipController>();
 
+        // True while a switch runs its hooks and OnSetActive.
+        private bool _isSwitching;
+
+        // The state asked for last; it can differ from IsActive only while a switch is running.
+        private bool _isTargetActive;
+
         public ISceneContainer SceneContainer { get; }
         public PanelReferences PanelReferences { get; }
         public PanelController ParentPanel { get; }
         public IReadOnlyDictionary<string, PanelController> SubPanels => _subPanels;
         public IReadOnlyDictionary<string, TooltipController> Tooltips => _tooltips;
+
+        /// <summary>The state reached so far; a request made during a switch does not change it at once.</summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>Raised at the end of each switch, in the order in which the switches happen.</summary>
         public event Action<bool> OnSetActive;
 
         protected PanelController(ref PanelControllerBaseData p_baseData)
@@ -45,6 +56,7 @@
             ParentPanel = p_baseData.ParentPanel;
             CanvasGroup canvasGroup = PanelReferences.CanvasGroup;
             IsActive = canvasGroup != null ? canvasGroup.alpha > 0f : PanelReferences.gameObject.activeSelf;
+            _isTargetActive = IsActive;
 
             foreach (var tooltip in PanelReferences.Tooltips)
             {
@@ -69,6 +81,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the panel is shown, with IsActive still false. Hiding the panel from here closes it
+        /// again once the activation is complete.
+        /// </summary>
         public virtual void PreActivationLogic()
         {
         }
@@ -77,6 +93,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the panel is hidden, with IsActive still true. Showing the panel from here opens it
+        /// again once the deactivation is complete.
+        /// </summary>
         public virtual void PreDeactivationLogic()
         {
         }
@@ -87,7 +107,8 @@
 
         public void ShowHidePanel()
         {
-            ShowHidePanel(!IsActive);
+            // During a switch IsActive may still hold the old state, so the state asked for last is toggled.
+            ShowHidePanel(!_isTargetActive);
         }
 
         public void ShowHidePanel(bool p_isActive, bool p_isAnimated = true)
@@ -95,30 +116,55 @@
             ShowHidePanel(p_isActive, 0f, p_isAnimated);
         }
 
-        // The fade is not played: the panel and its canvas group switch at once.
+        // The fade is not played: the panel and its canvas group switch in one step. While a switch of this
+        // panel is running, only the wanted state is noted; the loop gets to it once that switch is over.
         public void ShowHidePanel(bool p_isActive, float p_fadeDuration, bool p_isAnimated)
         {
-            if (IsActive == p_isActive)
+            _isTargetActive = p_isActive;
+            if (_isSwitching)
             {
                 return;
             }
 
-            if (p_isActive)
+            _isSwitching = true;
+            try
             {
-                PreActivationLogic();
-                SetViewVisible(true);
-                IsActive = true;
-                ActivationLogic();
+                while (IsActive != _isTargetActive)
+                {
+                    if (_isTargetActive)
+                    {
+                        RunActivation();
+                    }
+                    else
+                    {
+                        RunDeactivation();
+                    }
+                }
             }
-            else
+            finally
             {
-                PreDeactivationLogic();
-                IsActive = false;
-                SetViewVisible(false);
-                DeactivationLogic();
+                // If a hook or a handler has thrown, the next call goes on from the state reached.
+                _isTargetActive = IsActive;
+                _isSwitching = false;
             }
+        }
 
-            OnSetActive?.Invoke(p_isActive);
+        private void RunActivation()
+        {
+            PreActivationLogic();
+            SetViewVisible(true);
+            IsActive = true;
+            ActivationLogic();
+            OnSetActive?.Invoke(true);
+        }
+
+        private void RunDeactivation()
+        {
+            PreDeactivationLogic();
+            IsActive = false;
+            SetViewVisible(false);
+            DeactivationLogic();
+            OnSetActive?.Invoke(false);
         }
 
         protected void SetCursorAvailability(bool p_isAvailable)
